GiveSpaceTo always puts the target at the top of an empty placeholder and pushes the placeholder underneath. Someone who wants introductory text above an inserted table has to swap the two by hand. Let callers ask for the opposite order: the text placeholder stays on top and the target sits below it, within the same area. When there is too little room, the placeholder is still removed. In that order, another empty text box overlapping the target from above must not jump beneath it; shorten it where a usable height remains, otherwise leave it alone. Existing calls must behave exactly as today.

GiveSpaceTo splits the area of an empty text placeholder between that placeholder and a target shape. Its summary says it moves the target to the placeholder's top-left and width, then either shrinks the placeholder to sit below the target or deletes it. The order is fixed: the target is on top, the text underneath. The only things a caller can tune are gap and minTextBoxHeight, and neither affects which shape comes first.

That is a real gap, because text introducing a table or picture is at least as common as text commenting on it afterwards. A caller who wants it has to let the method run and then rearrange both shapes, repeating the gap arithmetic. The method already computes everything needed for the other order, so the choice belongs here.

The arithmetic shows how close the two layouts are. Take a placeholder with Top 100 and Height 300, a target 100 points high and the default gap of 11.25. The remaining height is 300 minus 100 minus 11.25, so 188.75, which is at least 25. Under the present lines the target is at Top 100, and the placeholder gets Height 188.75 and Top 211.25. Its bottom edge is at 400, where it started.

With the target below, the same input should leave the placeholder at Top 100 with Height 188.75, so it ends at 288.75. The target then goes to 300 and ends at 400. Both orders fill the same 300 points and leave the same gap, and e_height is the same number in each. Only the shape that receives a new Top differs, so the branch belongs inside the resize case and not around the whole calculation.

I express the choice as a small enum, SpacePlacement, with TargetAbove and TargetBelow. A bool would be shorter, but a bare true after two floats says nothing at the call site. I also considered a second method for the reverse order, but it would need the same placeholder conditions and height calculation as this one, and the two could drift apart. The new parameter comes last and defaults to TargetAbove, so calls that pass gap and minTextBoxHeight by position still compile and still get the present layout.

For TargetBelow I set the placeholder's Height first and then place the target from the placeholder's Top, its Height and the gap. I read Height back from the shape instead of reusing e_height. A text shape may resize itself to its content, and in that case the value it settles on can differ from the one assigned. Reading it back keeps the target clear of the placeholder; the price is that the bottom edge might then move a little.

The too-small case needs a decision of its own. If the target is 280 points high in that same placeholder, only 8.75 points remain, which is under 25, and the placeholder is deleted. Once it is gone there is no second shape to be above or below, so the target simply stays at the placeholder's old top-left in both modes. Aligning it to the old bottom edge would be an alternative, but a target taller than the placeholder would then climb above the area it was given. The limit stays inclusive: a 263.75-point target leaves exactly 25, and the placeholder survives.

What follows the deletion does depend on the order. The present code looks for the first other empty text shape whose Left equals the target's and moves it below the target, cutting its height by the distance it moved. For a caller who asked for text above, that would take an empty box sitting above the target and send it underneath, which is exactly the arrangement they are trying to avoid.

Suppose the target ends up at Top 150 with Height 110, and another empty box with the same Left has Top 100 and Height 200. Today the box moves to 271.25 and its height drops to 28.75, which keeps its bottom at 300. Under TargetBelow it should stay at Top 100 and end one gap above the target, which gives a height of 150 minus 11.25 minus 100, so 38.75, and a bottom edge at 138.75.

Finding that box needs a tighter filter than the present one. An empty title can easily share the Left of the body area, and as the first match it would hide the box that really collides. So for TargetBelow a shape counts only if its Top is above the target's Top and its bottom edge passes it. A shape that merely touches that edge, or ends higher, is no candidate, and neither is one that starts level with the target or lower. I place this behind the placement test, so the default search still accepts the same shapes in the same order.

Shortening can also leave too little. With the target at Top 120, the box at Top 100 would be left with 8.75 points. Here I leave it untouched. Deleting it would mirror what happens to the placeholder, but the caller handed over the placeholder and never mentioned this box. Squeezing it to a sliver, or to a negative height, would be worse than an overlap the user can see and resolve. The same minTextBoxHeight serves as the limit, so one number defines a usable text box throughout the method.

The overlap test and the shortening go into two private helpers next to the method. The nesting in GiveSpaceTo is already deep, and named helpers keep the search condition readable. The existing push-down block stays as it is and becomes the alternative to the new branch. I do not touch its behaviour for the default order, including its willingness to pick an empty shape that does not overlap at all, since existing callers get that today.

Several comments would turn false and have to follow. The summary of GiveSpaceTo describes only the top position, the worked example says the placeholder's top moves, and the note on the search after deletion says the shape is pushed below. The description at the head of the file should mention the choice as well, since it already warns that the order of these assignments decides the layout.

A test should pin down both orders for the 300 and 100 example, checking Top and Height of both shapes, with the default call giving 211.25 for the placeholder and TargetBelow giving 300 for the target. It should cover the exact 25-point boundary and the deletion just beneath it. For the search, it should place an empty box that overlaps from above, one that ends above the target and one with too little height left, and check that only the first is shortened under TargetBelow. These are interop shapes, so such a check probably needs a running PowerPoint or simple fakes of the interfaces.

@@ -5,7 +5,8 @@
  * in stages: a slide placeholder is matched to a layout placeholder by geometry, and the master's
  * text placeholder is the fallback. Table-aware helpers reach cell text through TableExtensions'
  * selected-cell scan. GiveSpaceTo and PositionUnder change Top, Left, Width and Height directly,
- * so the order of those assignments decides the final layout.
+ * so the order of those assignments decides the final layout. GiveSpaceTo puts the target above or
+ * below the placeholder, depending on its SpacePlacement argument.
  */
 using draterex.infra.exceptions;
 using draterex.infra.services.logging;
@@ -20,6 +21,19 @@
 
 namespace draterex.mso.pp.extensions
 {
+    /// <summary>
+    /// Says which side the target takes when GiveSpaceTo splits a placeholder's area between the
+    /// placeholder and the target.
+    /// </summary>
+    public enum SpacePlacement
+    {
+        /// <summary>The target goes on top and the placeholder moves down below it.</summary>
+        TargetAbove,
+
+        /// <summary>The placeholder keeps its top edge and the target goes below it.</summary>
+        TargetBelow
+    }
+
     public static class ShapeExtensions
     {
         /// <summary>
@@ -282,12 +296,16 @@
 
         /// <summary>
         /// Acts only on an empty text placeholder that holds no table. It moves the target to the
-        /// placeholder's top-left and width, then either shrinks the placeholder to sit below the
-        /// target or deletes it.
+        /// placeholder's top-left and width, then either shrinks the placeholder so that both fit
+        /// in its old area or deletes it.
+        /// With TargetAbove the shrunken placeholder sits below the target; with TargetBelow it
+        /// keeps its top edge and the target moves below it. When less than minTextBoxHeight would
+        /// remain, the placeholder is deleted and the target stays at its top-left in both cases.
         /// </summary>
         public static void GiveSpaceTo(this ppt.Shape shpPlaceholder,
             ppt.Shape shpTarget,
-            float gap = 11.25f, float minTextBoxHeight = 25)
+            float gap = 11.25f, float minTextBoxHeight = 25,
+            SpacePlacement placement = SpacePlacement.TargetAbove)
         {
             if (shpPlaceholder.Type == Core.MsoShapeType.msoPlaceholder)
             {
@@ -309,13 +327,24 @@
 
                         // Height left for the placeholder after the target and gap. For example,
                         // 300 − 100 − 11.25 = 188.75, which is at least 25, so the placeholder
-                        // keeps 188.75 points and its top moves to target.Top + 100 + 11.25.
+                        // keeps 188.75 points. With TargetAbove its top moves to
+                        // target.Top + 100 + 11.25; with TargetBelow its top stays and the target's
+                        // top moves to placeholder.Top + 188.75 + 11.25.
                         var e_height = shpPlaceholder.Height - shpTarget.Height - gap;
 
                         if (e_height >= minTextBoxHeight)
                         {
                             shpPlaceholder.Height = e_height;
-                            shpPlaceholder.Top = shpTarget.Top + shpTarget.Height + gap;
+
+                            if (placement == SpacePlacement.TargetBelow)
+                            {
+                                // Height is read back because a text shape may resize itself.
+                                shpTarget.Top = shpPlaceholder.Top + shpPlaceholder.Height + gap;
+                            }
+                            else
+                            {
+                                shpPlaceholder.Top = shpTarget.Top + shpTarget.Height + gap;
+                            }
                         }
                         else
                         {
@@ -323,15 +352,23 @@
                             shpPlaceholder.Delete();
 
                             // After deletion, the first other empty text shape with exactly the
-                            // target's Left is pushed below the target.
+                            // target's Left makes room for the target. With TargetAbove it is
+                            // pushed below the target. With TargetBelow only a shape overlapping
+                            // the target from above counts, and it is shortened where it stands.
                             ppt.Slide sl = shpTarget.Parent;
                             var oldAboveShp = sl.Shapes.Cast<ppt.Shape>().Where(s =>
                               s.Name != shpTarget.Name &&
                               s.Left == shpTarget.Left &&
                               s.HasTextFrame == Core.MsoTriState.msoTrue &&
-                              !s.TextFrame.HasText.ToBool()).FirstOrDefault();
-
-                            if (oldAboveShp != null)
+                              !s.TextFrame.HasText.ToBool() &&
+                              (placement != SpacePlacement.TargetBelow || s.OverlapsFromAbove(shpTarget))
+                              ).FirstOrDefault();
+
+                            if (oldAboveShp != null && placement == SpacePlacement.TargetBelow)
+                            {
+                                oldAboveShp.ShortenToEndAbove(shpTarget, gap, minTextBoxHeight);
+                            }
+                            else if (oldAboveShp != null)
                             {
                                 var oldTop = oldAboveShp.Top; //save position
                                 //expand
@@ -352,6 +389,31 @@
         }
 
         /// <summary>
+        /// True when the shape starts above the target's top edge and its bottom edge passes it.
+        /// A shape that only touches the target's top edge does not overlap.
+        /// </summary>
+        private static bool OverlapsFromAbove(this ppt.Shape shape, ppt.Shape shpTarget) =>
+            shape.Top < shpTarget.Top &&
+            shape.Top + shape.Height > shpTarget.Top;
+
+        /// <summary>
+        /// Keeps the shape's top edge and cuts its height so that it ends one gap above the target.
+        /// For example, a shape at Top 100 above a target at Top 150 gets 150 - 11.25 - 100 = 38.75
+        /// points. The shape is left alone when less than minHeight would remain.
+        /// </summary>
+        private static void ShortenToEndAbove(this ppt.Shape shape,
+            ppt.Shape shpTarget,
+            float gap, float minHeight)
+        {
+            var height = shpTarget.Top - gap - shape.Top;
+
+            if (height >= minHeight)
+            {
+                shape.Height = height;
+            }
+        }
+
+        /// <summary>
         /// Places shpMoved 1 point below shpTarget's bottom edge with the same left and width; the
         /// height is unchanged.
         /// </summary>
